The code that shows a skill in the rune frame is more roundabout than its job. Binding a skill to the slots checks the current seal's checkbox again for every slot, the first times before all slots know their index and skill. Filling the upgrade labels spends long branches on a yes/no value and on one text. Please simplify both paths so they read as plain steps, with the seal checked once, after every slot is bound. For a frame that has slots, labels, dimming and the selected seal must end up as they do today.

The frame has two ways of receiving a skill. `ReplaceSkill` fills the header and binds the slots, and `RefreshFuWenSkill` fills the upgrade labels and decides whether the upgrade button is dimmed. Several skill slot classes call the first, and the skill element calls the second. Both are public and their callers pass a single `PSkill`, so the signatures stay as they are. Everything I want to simplify sits behind those two entry points, in private code or inside the method bodies.

The most awkward piece is the slot loop. For each slot it assigns `slot` and `Skill`, which depend on the loop index, and then sets `isChecked` on `slots[m_skill.m_nCurrentSeal]`, which does not. That last statement belongs after the loop. Inside it, the lookup through `GetComponent<UICheckbox>()` and the assignment run once per slot for the same target, and a reader has to work out that the index there is not `i`.

Take three slots and a current seal of 2. Today the pass with `i` at 0 binds slot 0 and then checks the checkbox on slot 2, before slot 2 has received its index or the skill in this call. The pass with `i` at 1 checks it again, and the last pass binds slot 2 and checks it a third time. With the new lines all three slots are bound first, and then slot 2 is checked once. The last thing that happens is the same in both cases: slot 2 is checked with everything bound.

The order matters for more than tidiness. A checkbox probably notifies something when its state changes, and that something may read the slot's index or skill. Today the first check can come while later slots still carry values from an earlier skill, or none at all. Checking last means any such reaction finds complete slots. I do not claim this causes a visible fault now; it is simply the safer order, and it is the one difference in sequence that the slots could observe.

I considered keeping the check inside the loop behind a comparison of `i` with `m_nCurrentSeal`. That also gives one assignment, but a seal index outside the array would then pass silently, where today it throws. It would also check the box before the later slots are bound. Indexing the array after the loop keeps the failure for a bad seal, so the requirement that `m_nCurrentSeal` is a valid slot index still holds, and I carry that remark over to the new method's summary.

One corner does differ. With an empty `slots` array the present loop body never runs, so nothing is indexed, while the new code indexes the array once and throws. A frame without slots has no valid seal index at all, which already breaks the stated requirement, so I accept this and do not add a special case. It is still worth checking that the prefab for this frame has its slots assigned; it probably does, since choosing a seal depends on them.

I move the binding into a private `BindSlots`, next to `UpdateInfor`. `ReplaceSkill` then assigns the skill, updates the header and binds the slots, one call for each. Keeping the loop inline would work too, but the method already delegates the header half, and giving the slot half the same shape makes the two steps easy to see. The new name is private, so nothing outside the class can come to rely on it.

`UpdateInfor` opens with its own return for a null `m_skill`. `ReplaceSkill` stores its argument in `m_skill` immediately before calling it, and a null argument is turned away before that point, so the check cannot fire. Leaving it would also make the two helpers look as if they had different preconditions, since `BindSlots` uses `m_skill` directly. I drop it, and both helpers then rely on the skill their caller has just stored. If a new caller ever appears, it has to store a skill first.

In `RefreshFuWenSkill` the dimming is an eight-line branch that assigns `true` or `false` according to a comparison. The comparison is already the value, so `Gray` can take it directly. With an upgrade level of 30 and a hero at 25, the present branch sets `Gray` to true, and so does the direct assignment. With both at 25 the comparison is strict, so both forms give false and the button is shown normally. The comparison itself stays exactly as written.

The next-level label has a similar shape, with two branches that write to the same label and differ only in the text. I put the choice of text in a private `GetNextLevelText`, so the label is assigned in one place. At level 10 with a maximum of 10, both versions give the localized `MaxSkillDes` text; at level 9 both give `SkillNextDesc()`. A conditional expression would also do, but the fixed text at the maximum deserves its short explanation, and a small method holds that better than one long statement.

The helper reads `m_skill` where the old branch called `SkillNextDesc()` on the parameter. The old branch already compared levels through `m_skill`, and the method stores the parameter there before filling the labels, so both names refer to one object. The `number` local goes as well: the star cost is converted to text once and used nowhere else, so a cost of 3 still shows as 3. The dimming is still set before the next-level text, so the order of effects there is unchanged.

A test should pin the final state and not the shape of the code. For the slots, bind a skill with seal 2 over three slots and assert that each has its own index and the skill, that the third is checked, and that any check notification arrives after all three are bound. For the upgrade side, cover an upgrade level above, equal to and below the hero's level, and a skill level below, at and above the maximum. Those boundaries are where a slip in the comparisons would show.

@@ -69,7 +69,6 @@
 	
     void UpdateInfor()
     {
-        if (m_skill == null) return;
 		
 		string icon = m_skill.GetSkillIcon(false);
 		
@@ -85,6 +84,22 @@
 
     }
 
+    /// <summary>
+    /// Gives each slot its index and the skill, then checks the current seal's checkbox once;
+    /// m_nCurrentSeal must be a valid slot index.
+    /// </summary>
+    void BindSlots()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].slot = i;
+            slots[i].Skill = m_skill;
+        }
+
+        // Checked last, so that anything reacting to the checkbox finds every slot bound.
+        slots[m_skill.m_nCurrentSeal].gameObject.GetComponent<UICheckbox>().isChecked = true;
+    }
+
     public void ActiveSlot(int index)
     {
         if (m_skill == null)
@@ -118,16 +133,7 @@
         m_skill = skill;
 
         UpdateInfor();
-
-       for(int i = 0; i< slots.Length ; i ++ )
-        {
-            // Each slot learns its index and the skill; the current seal's checkbox is checked, so
-            // m_nCurrentSeal must be a valid slot index.
-            slots[i].slot = i;
-            slots[i].Skill = m_skill;
-            slots[m_skill.m_nCurrentSeal].gameObject.GetComponent<UICheckbox>().isChecked = true;
-
-        }
+        BindSlots();
     }
 
     public void RefreshFuWenSkill(PSkill skill)
@@ -138,29 +144,13 @@
             lb_skillname.text = skill.GetSkillName();
             lb_skilldescription.text = skill.SkillDesc();
             lb_goldsnumber.text = skill.UpgradeSkillCostGold.ToString();
-            int number = skill.UpgradeSkillCostStar;
-            lb_startenergy.text = number.ToString();
+            lb_startenergy.text = skill.UpgradeSkillCostStar.ToString();
             // Left stars over total clearance stars, e.g. "4/12".
             lb_startnumber.text =Hero.MyHero.myRoleData.m_nSkillLeftStar + "/" + CopyManager.MyCopyManager.nCopyClearanceStarCount;
             // The button is dimmed when the upgrade level is above the hero's level, e.g. 30
             // against 25.
-            if (m_skill.m_nSkillUpgradeLevel > Hero.MyHero.Level)
-            {
-                Gray = true;
-            }
-            else
-            {
-                Gray = false;
-            }
-            // At or above the maximum level, a fixed text replaces the next-level description.
-            if (m_skill.m_nSkillLevel >= m_skill.m_nMaxLevel)
-            {
-                lb_nextskilldescription.text = Localization.instance.Get("MaxSkillDes");
-            }
-            else
-            {
-                lb_nextskilldescription.text = skill.SkillNextDesc();
-            }
+            Gray = m_skill.m_nSkillUpgradeLevel > Hero.MyHero.Level;
+            lb_nextskilldescription.text = GetNextLevelText();
         }
 
     }
@@ -199,6 +189,19 @@
         {
             m_skill.ApplyResetSkill();
         }
+    }
+
+    /// <summary>
+    /// The skill's next-level description; at or above the maximum level, a fixed text replaces it.
+    /// </summary>
+    string GetNextLevelText()
+    {
+        if (m_skill.m_nSkillLevel >= m_skill.m_nMaxLevel)
+        {
+            return Localization.instance.Get("MaxSkillDes");
+        }
+
+        return m_skill.SkillNextDesc();
     }
     /// <summary>
     /// Write-only; true sets the alpha of every widget under the upgrade button to 0.15, and false
